On the new-game difficulty screen, a plate whose effect list is taller than its viewport simply cuts the text off. Nothing shows that more rules lie below or how far down the player is, so effects are easy to miss before starting a run. Turning the page and coming back also throws every list back to the top. Overflowing lists should carry a visible, draggable position indicator, absent when everything fits, and should keep their place across page turns while the screen stays open. Freshly built screens still start at the top, and row wrapping stays as it is.

Each difficulty plate ends in a list of effect lines inside a viewport that is 248 units wide. The viewport has a RectMask2D, and a ScrollRect on the same object moves the content vertically with clamped movement. So the text below the fold is reachable, but only for a player who already suspects it is there. The ScrollRect has no scrollbar assigned, and nothing else in that block hints at hidden rows.

How much fits depends on the plate. The viewport height is PLATE_HEIGHT minus the top of the list minus 16, which the comment there works out as 356 with an icon and 523 without. Take a plate with an icon whose rows add up to 500 units. Today 144 units are masked away, and if the cut falls between two rows the plate looks finished. On a screen whose purpose is choosing rules, that is a real gap.

The second weakness is in page turning. TurnPage sets the new page and calls BuildPlates, which empties the host and builds fresh plates. The list content is always created with anchoredPosition at zero. A player who scrolls that same list down by 120 units, looks at the next page and comes back finds it at 0 again. Comparing difficulties across pages is exactly when that hurts.

For the indicator I choose the standard Unity Scrollbar linked through verticalScrollbar. A fade or a small arrow at the bottom edge would say that there is more, but not how much, and I would have to track the position myself to switch it off at the end. The ScrollRect already knows the ratio of viewport to content and keeps a linked bar in step with the wheel, with dragging and with inertia. In the 500-unit example the handle covers 356/500 of the track, about 71 percent, so the amount left is readable at a glance.

Visibility should be AutoHide. With that mode the ScrollRect deactivates the bar when the content is no taller than the viewport, so a short list on a plate without an icon, say 300 units in 523, looks as it does now. I avoid the mode that also expands the viewport, because it drives the viewport's size, and a changed width would rewrap the rows. The rows keep their 248 units in every case.

There is room for the bar without touching that width. The bullets start at x 18 in a 288-wide plate, so 22 units are free on the right. A gap of 8 and a bar of 6 bring the right side to 18 + 248 + 8 + 6 = 280, which leaves 8 units to the plate's edge. I put the gap and the bar width in constants beside BULLETS_WIDTH and bring its comment up to date, since the free space is no longer all free.

The bar cannot simply be a child of the present viewport, because the mask would clip it. Making it a sibling under the plate would draw correctly, but wheel events over the bar bubble up through parents and would never meet the ScrollRect. I therefore put the ScrollRect on an outer area 262 units wide, with the masked viewport and the bar as its two children. The clear raycast image moves to that outer area, so the wheel works over the rows, the gaps between them and the bar alike.

Putting the ScrollRect on the whole plate looks simpler, but the plate also carries the slot that handles clicks. The drag handler and the click handler would then sit on one object, and as far as I know the event system does not cancel a click in that arrangement, so dragging the list could select the plate. Keeping the ScrollRect on a child of the plate preserves the present separation between scrolling and selecting.

For the position memory I keep a dictionary from the index in the full difficulty list to the content's offset. PlateView already identifies itself by that index, so it only needs a reference to its content as well. The offsets are read in TurnPage after the early return for an unchanged page and before BuildPlates clears the views. A press on an arrow at either end therefore stores nothing and rebuilds nothing. I store the offset in units, because the row text and the width are the same on return and the same offset shows the same line.

Restoring needs some care, because new content starts at the viewport's height and only gets its real one when the ContentSizeFitter runs. If the offset were applied before that, the clamping could see content that fits and pull it back to zero. So when there is a saved offset above zero I force a layout pass on the content first and then set the position. In the example, 120 is below the 144 maximum and survives; clamping still catches a value that has become too large. Lists without a saved offset skip the forced pass, so the first page costs nothing extra.

The memory must not outlive the screen that produced it. The keys are indices into a list that Open reloads from Difficulty.GetAll, so I clear the dictionary right next to that reload. Clearing there rather than in the closing paths covers every way a window can go away, including one destroyed without its close callback. The main menu opens this screen through NewGameDifficultyUI.Open with no arguments, and that call stays as it is.

With the outer area, the viewport, the bar and the restore step, the list is too much to leave in the middle of the plate builder. I give it a method of its own that returns the content transform, and the bar another. The plate builder then asks for the list and goes straight on to the view and the slot. The layout group settings, the scroll sensitivity of 30 and the clamped movement are unchanged.

One interaction has to be checked in the running menu. The bar sits inside the plate, so a press on its track without any movement is probably also delivered to the plate as a click on some event system versions, which would select that difficulty. That is no worse than clicking the text beside it, and dragging the handle should not trigger it. I also turn off directional navigation for the bar, so that it does not become a stop for keyboard or controller focus.

A play mode test should pin down four things. A list taller than its viewport shows an active bar after a frame, and a list that fits shows none. An offset of 120 in a 500-unit list is still 120 after one page forward and one back. A screen closed and opened afresh starts every list at 0. Finally, the rows stay 248 units wide whether the bar is shown or not, since any change there would rewrap text the player already knows.

@@ -5,7 +5,9 @@
  * wires the buttons, reads the current choices from NewGameData, and lays out the plates and
  * options. Plate and checkbox clicks write straight into NewGameData, and Start writes the
  * selection again before closing. Closing clears the cached window, frame and plate views, and
- * reopens the perks screen unless startingGame was set first.
+ * reopens the perks screen unless startingGame was set first. Effect lists taller than their plate
+ * get a scrollbar, and their scroll positions are kept across page turns until a new window is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
     private const float PLATE_WIDTH = 288f;
     private const float PLATE_HEIGHT = 643f;
     /// <summary>
-    /// Bullets start at x 18 in a 288-wide plate, leaving 22 units free on the right.
+    /// Bullets start at x 18 in a 288-wide plate, leaving 22 units on the right. The scrollbar uses
+    /// 14 of them, an 8-unit gap and a 6-unit bar, so it ends 8 units short of the plate's edge.
     /// </summary>
     private const float BULLETS_WIDTH = 248f;
+    private const float SCROLLBAR_GAP = 8f;
+    private const float SCROLLBAR_WIDTH = 6f;
 
     private static CustomUIWindow window;
     private static NewGameDifficultyFrame frame;
@@ -42,6 +47,11 @@
     /// and cleared when the window closes.
     /// </summary>
     private static readonly List<PlateView> plates = new();
+    /// <summary>
+    /// How far each effect list was scrolled down when its page was last left, keyed by index in
+    /// the full difficulty list. Lists that were never shown have no entry and start at the top.
+    /// </summary>
+    private static readonly Dictionary<int, float> scrollOffsets = new();
     private static int selected;
     private static int page;
 
@@ -142,6 +152,9 @@
             NewGameData.Instance.skipIntro = true;
 
         difficulties = Difficulty.GetAll();
+        // The offsets are keyed by index into the list just reloaded, so those of an earlier
+        // window no longer apply.
+        scrollOffsets.Clear();
         // Finds the stored difficulty through ResolveId from its id and hard-mode flag. If that
         // fails it falls back to "normal", and to index 0 if "normal" is missing too.
         selected = difficulties.FindIndex(d => d.id == Difficulty.ResolveId(NewGameData.Instance.difficultyId, NewGameData.Instance.hardMode));
@@ -213,9 +226,25 @@
         // end the turn does nothing and plays no click.
         var next = Mathf.Clamp(page + direction, 0, Mathf.Max(0, PageCount() - 1));
         if (next == page) return;
+        // Has to happen while the old plates still exist; BuildPlates drops them.
+        RememberScrollOffsets();
         page = next;
         NewGameUIElements.PlayClick();
         BuildPlates();
+    }
+
+    /// <summary>
+    /// Stores the scroll position of every list on the current page, for BuildBulletList to
+    /// restore when the page is shown again.
+    /// </summary>
+    private static void RememberScrollOffsets()
+    {
+        foreach (var view in plates)
+        {
+            if (view.content == null) continue;
+            // Content hangs from the viewport's top edge, so its y is the distance scrolled down.
+            scrollOffsets[view.index] = view.content.anchoredPosition.y;
+        }
     }
 
     private static void BuildPlates()
@@ -281,18 +310,40 @@
         subtitle.text = difficulty.GetSubtitle();
         WildNetworkUI.AutoSize(subtitle, 12f);
 
-        // The bullet viewport runs to 16 units above the plate's bottom: 643 - 271 - 16 = 356 high
-        // with an icon, and 523 without.
+        var content = BuildBulletList(plate, difficulty, index, bulletsTop);
+
+        // The view keeps the difficulty's index in the full list, not its slot on the page, so it
+        // compares directly with selected.
+        var view = new PlateView { index = index, border = border, content = content };
+        plates.Add(view);
+        var slotItem = plate.gameObject.AddComponent<WildNetworkSlot>();
+        // The slot id carries that same index as text, and OnPlateClicked parses it back.
+        slotItem.id = index.ToString();
+        slotItem.onClick = OnPlateClicked;
+        slotItem.onHover = (_, entering) => { view.hovered = entering; RefreshPlateBorder(view); };
+    }
+
+    /// <summary>
+    /// Builds the scrollable effect list of one plate and returns its content transform, whose
+    /// anchored y is the scroll offset. An offset remembered for this index is restored.
+    /// </summary>
+    private static RectTransform BuildBulletList(RectTransform plate, Difficulty difficulty, int index, float bulletsTop)
+    {
+        // The list area runs to 16 units above the plate's bottom: 643 - 271 - 16 = 356 high with
+        // an icon, and 523 without.
         var bulletsHeight = PLATE_HEIGHT - bulletsTop - 16f;
+        // The area holds the viewport and the scrollbar side by side. The scrollbar cannot live in
+        // the viewport, whose mask would clip it.
         var bullets = NewGameUIElements.NewRect(plate, "bullets", 18f, bulletsTop,
-            BULLETS_WIDTH, bulletsHeight);
+            BULLETS_WIDTH + SCROLLBAR_GAP + SCROLLBAR_WIDTH, bulletsHeight);
         var bulletsFrame = bullets.gameObject.AddComponent<Image>();
         bulletsFrame.color = Color.clear;
-        // The clear image lets the viewport receive pointer events across its whole area,
-        // including the gaps between rows.
+        // The clear image lets the list receive pointer events across its whole area, including
+        // the gaps between rows and the strip beside the scrollbar.
         bulletsFrame.raycastTarget = true;
-        bullets.gameObject.AddComponent<RectMask2D>();
-        var list = NewGameUIElements.NewRect(bullets, "content", 0f, 0f, BULLETS_WIDTH, bulletsHeight);
+        var viewport = NewGameUIElements.NewRect(bullets, "viewport", 0f, 0f, BULLETS_WIDTH, bulletsHeight);
+        viewport.gameObject.AddComponent<RectMask2D>();
+        var list = NewGameUIElements.NewRect(viewport, "content", 0f, 0f, BULLETS_WIDTH, bulletsHeight);
         // Content is anchored to the viewport's top edge and pivoted top-left, so it grows
         // downward as the fitter sets its height to the rows' preferred total.
         list.anchorMin = new Vector2(0f, 1f);
@@ -315,21 +366,52 @@
         // ends.
         var scroll = bullets.gameObject.AddComponent<ScrollRect>();
         scroll.content = list;
-        scroll.viewport = bullets;
+        scroll.viewport = viewport;
         scroll.horizontal = false;
         scroll.vertical = true;
         scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.scrollSensitivity = 30f;
-
-        // The view keeps the difficulty's index in the full list, not its slot on the page, so it
-        // compares directly with selected.
-        var view = new PlateView { index = index, border = border };
-        plates.Add(view);
-        var slotItem = plate.gameObject.AddComponent<WildNetworkSlot>();
-        // The slot id carries that same index as text, and OnPlateClicked parses it back.
-        slotItem.id = index.ToString();
-        slotItem.onClick = OnPlateClicked;
-        slotItem.onHover = (_, entering) => { view.hovered = entering; RefreshPlateBorder(view); };
+        // AutoHide switches the bar off when the rows fit. It leaves the viewport's width alone,
+        // so the rows wrap the same with and without the bar.
+        scroll.verticalScrollbar = BuildScrollbar(bullets, bulletsHeight);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+        if (scrollOffsets.TryGetValue(index, out var offset) && offset > 0f)
+        {
+            // The content only has its real height after a layout pass. Without one the clamping
+            // could take the list for one that fits and move it back to the top.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+            list.anchoredPosition = new Vector2(0f, offset);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Builds the vertical scrollbar at the right end of a list area. The ScrollRect it is given to
+    /// sets the handle's size and position.
+    /// </summary>
+    private static Scrollbar BuildScrollbar(RectTransform area, float height)
+    {
+        var track = NewGameUIElements.NewImage(area, "scrollbar",
+            BULLETS_WIDTH + SCROLLBAR_GAP, 0f, SCROLLBAR_WIDTH, height, null, NewGameStyle.SEPARATOR);
+        track.raycastTarget = true;
+        var handle = NewGameUIElements.NewImage(track.rectTransform, "handle",
+            0f, 0f, SCROLLBAR_WIDTH, height, null, NewGameStyle.BULLET);
+        handle.raycastTarget = true;
+
+        var scrollbar = track.gameObject.AddComponent<Scrollbar>();
+        scrollbar.targetGraphic = handle;
+        scrollbar.handleRect = handle.rectTransform;
+        // Bottom to top matches ScrollRect, where a normalized position of 1 is the top.
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        // Keeps the bar from becoming a stop for keyboard or controller focus.
+        scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+        // The scrollbar drives the handle's anchors, so with zero offsets the handle fills exactly
+        // the span between them.
+        handle.rectTransform.anchoredPosition = Vector2.zero;
+        handle.rectTransform.sizeDelta = Vector2.zero;
+        return scrollbar;
     }
 
     private static void BuildBulletRow(RectTransform list, string line)
@@ -506,13 +588,14 @@
     }
 
     /// <summary>
-    /// Per-plate state read by RefreshPlateBorder; index is the position in the full difficulty
-    /// list.
+    /// Per-plate state read by RefreshPlateBorder and RememberScrollOffsets; index is the position
+    /// in the full difficulty list, and content is the scrolled part of the effect list.
     /// </summary>
     private class PlateView
     {
         public int index;
         public Image border;
+        public RectTransform content;
         public bool hovered;
     }
 }
